An extension can keep its own data only on the project element. Data that belongs to one wall or beam has no place on that element, although the element states already tell an element's own data from data that came with a copy. Let an extension save its data on any element and read it back, ask whether an element holds its data, and take its data off an element or the project again. Saved data must count as the element's own; an element left without extensions must count as new. Saving to and loading from the project must keep working exactly as today.

Today the only element that can carry an extension's data is the one GetProjectElement returns. SaveToProject asks OnSaveToString for the texts, puts the extension's name in the NAME parameter and an Extension entry in the DATA parameter; LoadFromProject finds that entry and hands its texts to OnLoadFromString. Nothing in those bodies is specific to a project. They use GetValue and SetValue, which take any TElement, so the restriction comes only from where the element is fetched.

The rest of the class is already about ordinary elements. GetExtensions splits the NAME parameter of whatever element it gets, and the host side calls it on host elements. State compares the ID parameter with the element's id and answers Own on a match and Typical otherwise. So the vocabulary for data on a single element exists, but the base offers no operation that puts the data there or sets the ID that State relies on.

An extension that wants settings per element must either write the three parameters itself or pack everything into its one project entry, keyed by element id. The second route breaks on copies: a copied element gets a new id and the project entry knows nothing of it. Data in the element's parameters should travel with the copy, and State then reports it as Typical, which is what the caller needs to know.

I keep one storage format for both targets. The bodies of SaveToProject and LoadFromProject move into private SaveData and LoadData, which take the element, and the project methods become thin calls on them. The alternative is a second, simpler format for elements, with the raw texts in DATA, but an element can hold several extensions, as the semicolon-separated NAME shows, so entries by extension are needed there just as much.

SaveToElement does one thing SaveToProject does not: after the data is in, it writes the element's id in ID. I leave that out of the project path on purpose, because SaveToProject does not touch ID today and the state of the project element should not change behind anyone's back. The id text comes from one helper, OwnId, which State also uses, so the written value and the compared value cannot drift apart.

Take an element with id 1204 and an extension named Beam whose OnSaveToString gives the single text "w=30". Under the present lines the only call available is SaveToProject, which records Beam on the project element and leaves 1204 untouched. With SaveToElement, 1204 gets NAME "Beam", a DATA text with one Extension entry holding "w=30", and ID "1204", so State compares "1204" with "1204" and gives Own.

Now suppose that element is copied and the copy has id 1310, with its parameter values carried along. Its ID still reads "1204", so State gives Typical, while LoadFromElement on the copy hands back "w=30". Saving on the copy writes "1310" and it becomes Own. I do not make loading refuse a Typical element: whether to adopt or ignore inherited data is the extension's decision, and State already gives it the means to decide.

ID is per element, not per extension. If a copy carries entries of two extensions and one of them saves, the whole element reads as Own, including the other's entry. Tracking ownership per entry would need a new attribute in the stored text and a different meaning for State, which is more than this need justifies, so I accept it.

Once data can be put on many elements, there has to be a way to take it off again, and the project lacks one too. RemoveFromProject and RemoveFromElement share RemoveData, which drops the extension's entry and its name and leaves the others. If the project has NAME "Beam;Slab" with an entry for each, removing Beam leaves "Slab" and only the Slab entry. When no entry remains, DATA becomes an empty text, which Stored already reads as no data.

RemoveData returns false and writes nothing when there is no entry for the extension, even if NAME lists it. A name without an entry was not put there by these methods, so I do not claim it. For an element, once the last name is gone, ID is cleared as well; otherwise an empty element would go on saying Own. HasExtensionData asks the same question, whether an entry exists, so its answer agrees with what loading and removing will find.

The element methods first check that ID, NAME and DATA are all valid on the element through ValidParameter, so that a category without the parameters gives false before OnSaveToString runs or anything is written. The project methods do not get this check, since they have none today and I do not want to alter when they succeed. A null project still gives false, as before.

The order of work inside a save matters. The present code builds both the NAME and the DATA text before the first SetValue, so a failure to parse the old DATA or to form the new XML leaves the element as it was. I keep that by putting both texts together in one WriteData helper ahead of either write. The entries also stay in the same order, other extensions first and the saving one last, so the project's text comes out the same as now.

One inherited behaviour deserves care: a DATA text that does not start with "<" is treated as no data, and a save replaces it. That is how the project behaves now and the element path follows it. Whether any host code writes plain text into DATA on ordinary elements still has to be checked; removal at least leaves such a text alone, because it finds no entry. The writes probably need an open transaction in the host, as SaveToProject's do.

Tests can use a small subclass with a dictionary behind GetValue and SetValue. They should pin that a saved element reads back the same texts and is Own, that a copy with another id is Typical yet loadable and becomes Own after saving, that removing one of two extensions keeps the other's entry and the ID, that removing the last one empties all three parameters, that an element without the parameters gives false with no write, and that SaveToProject writes only NAME and DATA, with the same texts as today.

@@ -30,7 +30,7 @@
     /// the host side (application, element type) finds, selects and reads and writes elements;
     /// this base keeps the two parameter sets (this framework version's and the compatible, older
     /// one's: the same parameters under their own definitions), the element states, the list of
-    /// extensions on an element and the extension's data on the project element.
+    /// extensions on an element and the extension's data, on the project element or on any other.
     /// </summary>
     public abstract class REXParametersControl2<TApplication, TElement> where TElement : class
     {
@@ -133,7 +133,7 @@
                 return !WithId && !string.IsNullOrEmpty(GetValue(Element, REXParameter.ParameterType.NAME))
                     ? REXParameter.ParameterState.Own : REXParameter.ParameterState.NEW;
             }
-            return Id == GetElementId(Element).ToString() ? REXParameter.ParameterState.Own : REXParameter.ParameterState.Typical;
+            return Id == OwnId(Element) ? REXParameter.ParameterState.Own : REXParameter.ParameterState.Typical;
         }
 
         public REXParameter.ParameterState State(TElement Element)
@@ -149,7 +149,7 @@
             if (!ValidParameter(Element, REXParameter.ParameterType.NAME)) return null;
             string Names = GetValue(Element, REXParameter.ParameterType.NAME);
             if (string.IsNullOrEmpty(Names)) return null;
-            return Names.Split(';').Where(n => n != "").Select(n => new REXExtensionModule(n)).ToList();
+            return SplitNames(Names).Select(n => new REXExtensionModule(n)).ToList();
         }
 
         public bool IsExtensionsData(TElement Element)
@@ -157,6 +157,15 @@
             List<TElement> Hosts = new List<TElement>();
             List<string> Ids = GetExtensionsIdFromElement(Element, ref Hosts, false);
             return Ids != null && Ids.Count > 0;
+        }
+
+        /// <summary>
+        /// The element itself holds data of this extension, which LoadFromElement can read. Data
+        /// that came with a copy counts too: State tells it from the element's own.
+        /// </summary>
+        public bool HasExtensionData(TElement Element)
+        {
+            return IsBound(Element) && StoredEntry(Element) != null;
         }
 
         /// <summary>
@@ -187,16 +196,33 @@
         /// </summary>
         public bool SaveToProject(REXSystem.DataOperationType OperationType)
         {
+            return SaveData(GetProjectElement(), OperationType);
+        }
+
+        /// <summary>
+        /// Writes the extension's data (OnSaveToString) on an element, as SaveToProject does on the
+        /// project element, and the element's id in its ID parameter: the data is then its own
+        /// (State), also when it came with a copy before. False when the parameters are not bound
+        /// on the element.
+        /// </summary>
+        public bool SaveToElement(TElement Element, REXSystem.DataOperationType OperationType)
+        {
+            if (!IsBound(Element) || !SaveData(Element, OperationType)) return false;
+            string Id = OwnId(Element);
+            return SetValue(Element, REXParameter.ParameterType.ID, ref Id);
+        }
+
+        bool SaveData(TElement Element, REXSystem.DataOperationType OperationType)
+        {
             string[] Strings = new string[0];
-            TElement Project = GetProjectElement();
-            if (Project == null || !OnSaveToString(ref Strings, OperationType, REXExtensionData.DataMode.Automatic)) return false;
+            if (Element == null || !OnSaveToString(ref Strings, OperationType, REXExtensionData.DataMode.Automatic)) return false;
             string Name = ExtensionName();
-            List<string> Names = (GetValue(Project, REXParameter.ParameterType.NAME) ?? "").Split(';').Where(n => n != "").ToList();
+            List<string> Names = ExtensionNames(Element);
             if (!Names.Contains(Name)) Names.Add(Name);
-            string NamesValue = string.Join(";", Names);
-            string Data = new XElement("Extensions", Stored(Project).Where(e => (string)e.Attribute("Name") != Name),
-                new XElement("Extension", new XAttribute("Name", Name), Strings.Select(s => new XElement("String", s)))).ToString();
-            return SetValue(Project, REXParameter.ParameterType.NAME, ref NamesValue) && SetValue(Project, REXParameter.ParameterType.DATA, ref Data);
+            List<XElement> Entries = Stored(Element);
+            Entries.RemoveAll(e => (string)e.Attribute("Name") == Name);
+            Entries.Add(new XElement("Extension", new XAttribute("Name", Name), Strings.Select(s => new XElement("String", s))));
+            return WriteData(Element, Names, Entries);
         }
 
         /// <summary>
@@ -204,19 +230,108 @@
         /// </summary>
         public bool LoadFromProject(REXSystem.DataOperationType OperationType)
         {
-            TElement Project = GetProjectElement();
-            if (Project == null) return false;
-            string Name = ExtensionName();
-            XElement Extension = Stored(Project).FirstOrDefault(e => (string)e.Attribute("Name") == Name);
+            return LoadData(GetProjectElement(), OperationType);
+        }
+
+        /// <summary>
+        /// Reads the extension's data from an element and hands it to OnLoadFromString; data that
+        /// came with a copy is read as well. False when the element holds none of this extension.
+        /// </summary>
+        public bool LoadFromElement(TElement Element, REXSystem.DataOperationType OperationType)
+        {
+            return IsBound(Element) && LoadData(Element, OperationType);
+        }
+
+        bool LoadData(TElement Element, REXSystem.DataOperationType OperationType)
+        {
+            XElement Extension = Element != null ? StoredEntry(Element) : null;
             if (Extension == null) return false;
             string[] Strings = Extension.Elements("String").Select(s => s.Value).ToArray();
             return OnLoadFromString(ref Strings, OperationType, REXExtensionData.DataMode.Automatic);
         }
 
-        IEnumerable<XElement> Stored(TElement Project)
-        {
-            string Data = GetValue(Project, REXParameter.ParameterType.DATA);
-            if (string.IsNullOrEmpty(Data) || !Data.StartsWith("<")) return new XElement[0];
+        /// <summary>
+        /// Takes the extension's data off the project element; the other extensions' data stays.
+        /// False when the project element holds none of this extension.
+        /// </summary>
+        public bool RemoveFromProject()
+        {
+            return RemoveData(GetProjectElement());
+        }
+
+        /// <summary>
+        /// Takes the extension's data off an element; the other extensions' data stays. Without
+        /// any extension left the ID is emptied too, so that the element is NEW again (State).
+        /// False when the element holds none of this extension.
+        /// </summary>
+        public bool RemoveFromElement(TElement Element)
+        {
+            if (!IsBound(Element) || !RemoveData(Element)) return false;
+            if (ExtensionNames(Element).Count > 0) return true;
+            string Id = "";
+            return SetValue(Element, REXParameter.ParameterType.ID, ref Id);
+        }
+
+        bool RemoveData(TElement Element)
+        {
+            if (Element == null) return false;
+            string Name = ExtensionName();
+            List<XElement> Entries = Stored(Element);
+            if (Entries.RemoveAll(e => (string)e.Attribute("Name") == Name) == 0) return false;
+            List<string> Names = ExtensionNames(Element);
+            Names.RemoveAll(n => n == Name);
+            return WriteData(Element, Names, Entries);
+        }
+
+        /// <summary>
+        /// Writes the NAME and DATA parameters; both texts are made before the first is written.
+        /// </summary>
+        bool WriteData(TElement Element, List<string> Names, List<XElement> Entries)
+        {
+            string NamesValue = string.Join(";", Names);
+            string Data = Entries.Count > 0 ? new XElement("Extensions", Entries).ToString() : "";
+            return SetValue(Element, REXParameter.ParameterType.NAME, ref NamesValue) && SetValue(Element, REXParameter.ParameterType.DATA, ref Data);
+        }
+
+        /// <summary>
+        /// The parameters an element's data needs are all bound on it.
+        /// </summary>
+        bool IsBound(TElement Element)
+        {
+            return Element != null
+                && ValidParameter(Element, REXParameter.ParameterType.ID)
+                && ValidParameter(Element, REXParameter.ParameterType.NAME)
+                && ValidParameter(Element, REXParameter.ParameterType.DATA);
+        }
+
+        /// <summary>
+        /// The value of the ID parameter when the data was written for this element.
+        /// </summary>
+        string OwnId(TElement Element)
+        {
+            return GetElementId(Element).ToString();
+        }
+
+        static List<string> SplitNames(string Names)
+        {
+            return Names.Split(';').Where(n => n != "").ToList();
+        }
+
+        List<string> ExtensionNames(TElement Element)
+        {
+            return SplitNames(GetValue(Element, REXParameter.ParameterType.NAME) ?? "");
+        }
+
+        XElement StoredEntry(TElement Element)
+        {
+            string Name = ExtensionName();
+            return Stored(Element).FirstOrDefault(e => (string)e.Attribute("Name") == Name);
+        }
+
+        List<XElement> Stored(TElement Element)
+        {
+            string Data = GetValue(Element, REXParameter.ParameterType.DATA);
+            if (string.IsNullOrEmpty(Data) || !Data.StartsWith("<")) return new List<XElement>();
             return XElement.Parse(Data).Elements("Extension").ToList();
         }
 
